When the boss cutscene starts with music, the level's music object is destroyed the moment the trigger fires and the boss track starts exactly 6 seconds later at full volume. The track cuts off abruptly, the gap is fixed in code, and the boss track slams in. Designers should be able to set, per trigger, how long the wait before the boss track is, how long the level music takes to fade out, and how long the boss track takes to fade in. With nothing set, the handover must behave exactly as it does today.

Today `bossMusicStart` runs when a `cut2` trigger with `needsMusic` fires. It activates the baby spawner, starts the boss intro and health coroutine, and then finds the object named "gameMusic". If that object exists, it calls `Destroy` on it straight away. Then it waits a hard-coded `WaitForSeconds(6)` and calls `bossMusic.Play()`. So the music handover is a hard cut, then 6 seconds of silence, then the boss track at whatever volume its AudioSource is set to. The only way to tune any of that is to edit the number in code, and the same 6 applies to every trigger that uses this script.

The need is a smoother, tunable transition, and the natural place for it is this script. The script already owns the handover: it finds the level music, removes it and starts the boss track. Nothing else in the class touches music. Three values describe the transition: the delay until the boss track starts, the fade-out time of the level music, and the fade-in time of the boss track. I expose them as public floats beside `bossMusic`, in the same style as `cutTime`. That includes a summary comment that states the default, so they appear in the inspector per trigger.

Backward compatibility drives the defaults. The delay gets 6 in the constructor, the same way `cutTime` gets 1.1 there, so the existing timing stays when nobody touches it. Existing scenes were serialized without the new field, so Unity probably falls back to that constructed value as well. Both fade times default to 0, and 0 has to mean "do it the old way": destroy the level music at once and play the boss track at its set volume.

For the fade-out I start a separate coroutine instead of fading inline in `bossMusicStart`. Fading inline would push the boss track back by the fade time and tangle the two timings together. Running it alongside keeps the delay measured from the moment the intro begins, as it is today. The coroutine fetches the AudioSource on the music object with the same `GetComponent(typeof(...))` cast the file already uses for `PlatformController` and `boss2`. It then lerps the volume from its starting value to 0 over the fade time, one frame at a time, and destroys the object at the end.

There is one interaction to handle. If the fade-out is longer than the delay, the level music would still be audible when the boss track starts, and the two would overlap. To stop that, I cap the fade time with `Mathf.Min(levelMusicFadeTime, musicDelay)`, so the level music is always gone by the time the boss track plays. The field comment says so, because a designer who sets 10 seconds should know it can be cut short.

For the zero case of the fade-out, the coroutine skips the loop entirely and reaches `Destroy` without ever yielding. `StartCoroutine` runs a coroutine synchronously up to its first yield. So with a fade time of 0, or a negative one after the cap, the level music is destroyed in the same call and the same frame as today. The same holds if the music object has no AudioSource: there is nothing to fade, so it is destroyed at once, just as now.

The fade-in works the same way. After the delay, `bossMusicStart` starts a second coroutine. If the fade-in time is 0 or less, that coroutine calls `bossMusic.Play()` and ends with `yield break`. Because no yield happens before it, Play runs at exactly the moment it runs today. Otherwise it remembers `bossMusic.volume` as the target, sets the volume to 0, starts playback and lerps up to the target. Reading the target from the AudioSource means the designer's mix level is honoured, and no separate "boss volume" field is needed.

Edge cases matter in the loops. Something else might destroy the music object mid-fade, such as a scene change or another trigger. The fade-out loop therefore also checks `levelMusic` on each pass, using Unity's overloaded null test, and the final destroy is guarded with `if(gameMusic)` as the existing code already does. `Mathf.Lerp` clamps its parameter, so a final frame where the elapsed time overshoots still lands exactly on 0 or on the target volume. A frame hitch cannot push the volume past the target.

Two examples with concrete values. With everything left at its defaults, the present lines destroy "gameMusic" immediately and play the boss track at t = 6. The new lines do the same thing: the delay is 6, the capped fade is min(0, 6) = 0, so the object is destroyed in the same frame, and the fade-in of 0 leads straight to Play at t = 6 at full set volume. Now take a trigger with a fade-out of 2, a delay of 6, a fade-in of 3, and a boss AudioSource at volume 0.8. The level music ramps from its own volume to 0 over about two seconds and is then destroyed. The boss track starts at volume 0 at t = 6 and reaches 0.8 at about t = 9. With a fade-out of 10 and the same delay, the fade is capped at 6, so the level music reaches 0 just as the boss track begins.

Some things stay as they are. Both coroutines are started with `StartCoroutine` on this component, like `bossMusicStart` itself. The unused `bossScriptCall` local, the spawner activation and the boss intro calls are unchanged. The order also stays: the intro and health start first, then the music handover.

Elsewhere in the program, a test adds this component to a trigger, sets `cut2`, `cinematic` and `needsMusic`, and assigns `bossScript`. It does not touch any music fields, so it gets the defaults and the same behaviour as now. It does not assign `bossMusic` either. As today, that only matters once the 6-second wait has passed, which the test probably never reaches. Another test only names the type, and adding public fields does not affect that.

A test for the new behaviour should pin down several things. With default values, the level music object is gone in the same frame the trigger fires, and the boss track is playing after the delay. With a positive fade-out, the object still exists partway through, with a reduced volume, and is destroyed by the end. A fade-out longer than the delay must finish no later than the delay. With a positive fade-in, the boss source starts near 0 and ends at the volume it had before.

I also touch the header comment and the inline comment in `bossMusicStart`. The inline comment currently says the music object is destroyed and the boss track starts 6 seconds later. Both parts become inaccurate once the delay and fades are configurable, so it should describe the fade, the cap and the delay instead.

@@ -1,7 +1,7 @@
 /*
  * On the player's first entry, starts a short scripted move on the object named dude and ends it
  * after cutTime seconds. cut1 moves it left; cut2 moves it right, flags a boss fight and can start
- * the boss intro and music.
+ * the boss intro and music, fading the level music out and the boss track in if fade times are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,23 @@
     
     public AudioSource bossMusic;
 
+    /// <summary>
+    /// Seconds from the start of the boss intro until the boss track plays; 6 unless set in the
+    /// inspector.
+    /// </summary>
+    public float musicDelay;
+
+    /// <summary>
+    /// Seconds over which the level's music fades out before it is destroyed; 0 destroys it at once.
+    /// The fade never runs longer than musicDelay.
+    /// </summary>
+    public float levelMusicFadeTime;
+
+    /// <summary>
+    /// Seconds over which the boss track rises to its set volume; 0 starts it at full volume.
+    /// </summary>
+    public float bossMusicFadeTime;
+
     // this is for boss super 2
     public boss2 bossScript;
     
@@ -44,6 +61,8 @@
     public triggerCutscene(){
 
         cutTime=1.1f;
+
+        musicDelay=6f;
 
     }
 
@@ -106,19 +125,82 @@
 
     StartCoroutine(bossScript.startHealth());
            
-    // The level's music object is destroyed if present, and the boss track starts 6 seconds later.
+    // The level's music object, if present, fades out over levelMusicFadeTime (capped at musicDelay)
+    // and is then destroyed; the boss track starts musicDelay seconds after the intro begins.
     GameObject gameMusic=GameObject.Find("gameMusic");
 
     if(gameMusic){
 
+    StartCoroutine(fadeOutLevelMusic(gameMusic));
+
+    }
+
+    yield return new WaitForSeconds(musicDelay);
+
+    StartCoroutine(fadeInBossMusic());
+
+    }
+
+    public virtual IEnumerator fadeOutLevelMusic ( GameObject gameMusic    ){
+
+    AudioSource levelMusic=(AudioSource)gameMusic.GetComponent(typeof(AudioSource));
+
+    float fadeTime=Mathf.Min(levelMusicFadeTime,musicDelay);
+
+    if(levelMusic&&fadeTime>0){
+
+    float startVolume=levelMusic.volume;
+
+    float elapsed=0;
+
+    while(elapsed<fadeTime&&levelMusic){
+
+    elapsed+=Time.deltaTime;
+
+    levelMusic.volume=Mathf.Lerp(startVolume,0,elapsed/fadeTime);
+
+    yield return null;
+
+    }
+
+    }
+
+    if(gameMusic){
+
     Destroy(gameMusic);
 
     }
 
-    yield return new WaitForSeconds(6);
+    }
+
+    public virtual IEnumerator fadeInBossMusic (){
+
+    if(bossMusicFadeTime<=0){
 
     bossMusic.Play();
 
+    yield break;
+
+    }
+
+    float targetVolume=bossMusic.volume;
+
+    float elapsed=0;
+
+    bossMusic.volume=0;
+
+    bossMusic.Play();
+
+    while(elapsed<bossMusicFadeTime){
+
+    elapsed+=Time.deltaTime;
+
+    bossMusic.volume=Mathf.Lerp(0,targetVolume,elapsed/bossMusicFadeTime);
+
+    yield return null;
+
+    }
+
     }
 
 }
